The pairing of scope kinds with group kinds is spelled out twice in ScopeTypeExtensions, once for each direction, and only care keeps the two in step. If a pair is added or altered in one direction and forgotten in the other, ToScopeGroupType answers UnknownGroup for a kind that ToScopeType hands out, and IsScopeGroup then wrongly says false. Please have the pairs stated in one place only, so that the two directions cannot disagree. Every result for today's kinds, including the isClass value and the UnknownGroup answer, must stay as it is.

ToScopeGroupType is a switch with twelve labels, one object kind and one class kind for each of Net, DiffPair, Xsignal, Polygon, Component and Custom, and a default that gives UnknownGroup. The header comment promises that this is the inverse of ToScopeType for six groups, so the same twelve facts are held a second time in the other direction. Nothing ties the two together. A pair added only to ToScopeType compiles cleanly, and the reverse switch quietly falls to its default. IsScopeGroup compares the reverse result with UnknownGroup, so it repeats the same wrong answer.

The cause is duplication, so I want one of the two listings gone. ToScopeType is the better one to keep: it takes a group and a flag and gives one kind, and its summary already defines what happens to groups without a mapping, namely null. The reverse can then be a search: go through the group kinds, ask ToScopeType for the object kind and for the class kind of each, and return the group whose answer equals the kind in hand. Both public signatures stay as they are.

I considered a table of triples that drives both methods. It would also remove the duplication, but it means rewriting the forward direction too, which has no fault of its own. A dictionary filled from ToScopeType would make the lookup direct, at the price of a building step and a value type to carry the group and the flag. With so few group kinds, a search that makes at most two cheap calls per group is simpler to read, and I accept the small extra work. Keeping both switches and relying on a test would only detect the drift, where I would rather make it impossible.

The groups to search come from Enum.GetValues, held in a static field so that the array is made once. A handwritten list of groups would be one more thing to forget when a group is added. The enumeration does include UnknownGroup, but that is harmless: ToScopeType gives null for it, and comparing a null ScopeType? with a ScopeType is false whatever the value, so an unmapped group can never match. This needs the System namespace imported.

Take ScopeType.PadClass. Today its label sets isClass to true and returns Custom. With the search, no other group yields PadClass; at Custom the object kind is Pad, which does not match, and the class kind is PadClass, which does, so the result is again Custom with isClass true. ScopeType.DiffPair matches on the first comparison for the DiffPair group, and isClass keeps its initial false, as it does now. A value outside the twelve matches nothing, and the method ends with UnknownGroup and false, just like the present default.

One property does change in kind. The compiler rejects a repeated label in the present switch, whereas a search would accept two groups that claim the same scope kind and return the first it reaches. No two groups share a kind among the twelve, so today's answers do not depend on the search order, but a later mapping has to respect that. The comments need attention too: the header should say where the pairs live, the remark about setting isClass before the switch has to speak of the search, and the summary of IsScopeGroup can no longer point to a list in ToScopeGroupType.

A test should pin the twelve kinds explicitly, each with its expected group and flag, because a round trip alone would not notice a wrong pair that is wrong in both directions. Beside that, a round trip over every group kind and both flag values is useful: wherever ToScopeType gives a kind, the reverse must return the same group and flag, and IsScopeGroup must be true. A last case should take an undefined ScopeType value and expect UnknownGroup, isClass false and IsScopeGroup false.

@@ -1,8 +1,11 @@
 /*
  * Maps a scope group kind plus an is-class flag to the matching rule scope kind, and back. For the
  * six listed groups the two methods are inverses: Custom with isClass true gives PadClass, and
- * PadClass gives Custom with isClass true. IsScopeGroup builds on the reverse mapping.
+ * PadClass gives Custom with isClass true. The pairs are written once, in ToScopeType; the reverse
+ * mapping searches its results, and IsScopeGroup builds on the reverse mapping.
  */
+using System;
+
 namespace Melnotro.ConstraintsManager.Abstractions.DataModel
 {
     /// <summary>
@@ -11,6 +14,12 @@
     /// </summary>
     public static class ScopeTypeExtensions
     {
+        /// <summary>
+        /// Every group kind, for the search in ToScopeGroupType. Kinds that ToScopeType does not map
+        /// are included: they give null there and so never match a scope kind.
+        /// </summary>
+        private static readonly ScopeGroupType[] GroupTypes = (ScopeGroupType[])Enum.GetValues(typeof(ScopeGroupType));
+
         /// <summary>
         /// Returns null for UnknownGroup and for any group kind not listed, so callers must handle
         /// a missing scope kind.
@@ -34,29 +43,26 @@
         /// </summary>
         public static ScopeGroupType ToScopeGroupType(this ScopeType scopeType, out bool isClass)
         {
-            // Set before the switch so the out value is false on every path that does not mark a
-            // class, the default path included.
+            // Set before the search so the out value is false on every path that does not match a
+            // class, the one without any match included.
             isClass = false;
-            switch (scopeType)
+            foreach (ScopeGroupType groupType in GroupTypes)
             {
-                case ScopeType.NetClass: isClass = true; return ScopeGroupType.Net;
-                case ScopeType.Net: return ScopeGroupType.Net;
-                case ScopeType.DiffPairClass: isClass = true; return ScopeGroupType.DiffPair;
-                case ScopeType.DiffPair: return ScopeGroupType.DiffPair;
-                case ScopeType.XsignalClass: isClass = true; return ScopeGroupType.Xsignal;
-                case ScopeType.Xsignal: return ScopeGroupType.Xsignal;
-                case ScopeType.PolygonClass: isClass = true; return ScopeGroupType.Polygon;
-                case ScopeType.Polygon: return ScopeGroupType.Polygon;
-                case ScopeType.ComponentClass: isClass = true; return ScopeGroupType.Component;
-                case ScopeType.Component: return ScopeGroupType.Component;
-                case ScopeType.PadClass: isClass = true; return ScopeGroupType.Custom;
-                case ScopeType.Pad: return ScopeGroupType.Custom;
-                default: return ScopeGroupType.UnknownGroup;
+                if (groupType.ToScopeType() == scopeType)
+                {
+                    return groupType;
+                }
+                if (groupType.ToScopeType(isClass: true) == scopeType)
+                {
+                    isClass = true;
+                    return groupType;
+                }
             }
+            return ScopeGroupType.UnknownGroup;
         }
 
         /// <summary>
-        /// True for exactly the twelve scope kinds listed in ToScopeGroupType.
+        /// True for exactly the scope kinds that ToScopeType can return, twelve at present.
         /// </summary>
         public static bool IsScopeGroup(this ScopeType scopeType) => scopeType.ToScopeGroupType(out _) != ScopeGroupType.UnknownGroup;
     }
